The video privileges that govern PTZ control of a camera are spread through an alphabetical list, and nothing says which ones belong together. Code that wants to know whether a user may do anything at all with PTZ has to spell out each privilege and can easily miss one. Callers should be able to get the PTZ privileges, including focus and iris, as one read-only group from Privilege itself. Existing privileges keep their names and values.

Privilege exposes each video privilege as its own static field, and the comment above EditPtzPreset admits the consequence: names stay alphabetical, so related entries are not grouped together. EditPtzPreset and LockPtz happen to be neighbours, but DisplayVideoOverlays sits right before them and has nothing to do with moving a camera. The knowledge of which entries are about PTZ therefore lives only in callers. PtzWidgetBuilder, for instance, starts a chain of "or" conditions with ChangeFocusAndIris, and such a chain has to be revisited by hand whenever a PTZ privilege is added.

I want the group to live beside the privileges it names. Reordering the fields by topic would give up the alphabetical rule and still offer callers nothing to loop over. Picking fields by reflection on "Ptz" in their names would miss ChangeFocusAndIris, which the PTZ widget does check, and would make membership depend on spelling. An explicit list is longer but says exactly what is meant: the eight entries here with Ptz in their name, plus ChangeFocusAndIris, nine in all and in alphabetical order.

The shape matters because the list is shared by the whole process. A bare array would let any caller overwrite an element for everyone, so I wrap it in a ReadOnlyCollection, which needs one more using directive. I also keep the field private and expose it through a static property. Every public static field in these lines is a Privilege, and if some code walks those fields by reflection and casts each value, a public field of another type would trip it. Whether such code exists still has to be checked, but the property avoids the question cheaply.

The real trap is initialization order. Static fields are initialized in the order they are written, and Privilege is a struct, so the list holds copies. Placed above LockPtz, it would silently copy an empty privilege instead of failing. That is why it goes after ViewStreamStatus, the last field. The struct is also partial, and order between the files of a partial type is undefined, so the list may only name fields declared in this same file. Both constraints deserve a comment where the list stands, and the comment about alphabetical order should tell whoever adds a PTZ privilege to put it in the group too.

Take LockPtz as an example. Today a caller holding that value has nothing on Privilege to ask whether it is a PTZ privilege; it must compare against names it knows. Afterwards PtzPrivileges.Contains(Privilege.LockPtz) gives true, while the same call with Privilege.DisplayVideoOverlays gives false. A caller can equally loop over the group and ask the security manager about each entry, stopping at the first one granted. Contains relies on the struct's equality, which probably comes down to comparing the Guid.

A test should pin down that the group has nine entries, that each expected privilege is in it, and that none equals default(Privilege). That last check catches someone moving the list above the fields it copies. It should also confirm that DisplayVideoOverlays and ViewStreamStatus stay out. No existing field changes its name or Guid, so present callers are unaffected, and moving the widget's own condition over to the group can be decided separately.

@@ -1,6 +1,7 @@
 // Written from their callers in 054 (the video module's commands, pages and dialogs): the video privileges, each a
 // Guid of its own.
 using System;
+using System.Collections.ObjectModel;
 
 namespace Lantedor.Synergis.Common.Enumerations
 {
@@ -19,7 +20,8 @@
         public static readonly Privilege DisplayVideoOverlays = new Privilege(new Guid("e54a9e44-ab1c-400e-b8d8-d60467fd96da"));
         /// <summary>
         /// The names stay alphabetical all the way through, so related entries sit wherever their
-        /// names fall and are not grouped together.
+        /// names fall and are not grouped together here. The PTZ ones are gathered in PtzPrivileges at
+        /// the end of this file; a new PTZ privilege has to be added there as well.
         /// </summary>
         public static readonly Privilege EditPtzPreset = new Privilege(new Guid("fb6c722c-d4a3-46ca-a1c4-4c07d6b057de"));
         public static readonly Privilege LockPtz = new Privilege(new Guid("fb4de818-b094-41dd-b7e9-ed527eafe69d"));
@@ -51,5 +53,32 @@
         /// name must be unique across all of them.
         /// </summary>
         public static readonly Privilege ViewStreamStatus = new Privilege(new Guid("5ab09435-8ac2-4c8d-bfbb-386725b88910"));
+
+        /// <summary>
+        /// Static fields are initialized in the order they are written, so this one stays below every
+        /// field it lists; above them it would copy empty privileges. Between the files of a partial
+        /// struct that order is undefined, so only fields of this file may be listed.
+        /// </summary>
+        private static readonly ReadOnlyCollection<Privilege> s_ptzPrivileges = new ReadOnlyCollection<Privilege>(new Privilege[]
+        {
+            ChangeFocusAndIris,
+            EditPtzPreset,
+            LockPtz,
+            SetPtzAuxiliaries,
+            SetPtzPattern,
+            TogglePtzMenu,
+            UsePtzAuxiliaries,
+            UsePtzPatterns,
+            UsePtzPresets
+        });
+
+        /// <summary>
+        /// The privileges that govern PTZ control of a camera, focus and iris included, in
+        /// alphabetical order. The collection is shared by all callers and is read-only.
+        /// </summary>
+        public static ReadOnlyCollection<Privilege> PtzPrivileges
+        {
+            get { return s_ptzPrivileges; }
+        }
     }
 }
